Information blocks identify pipeline participants, but they cannot answer the questions callers most often ask about them. Given a module's block, nothing returns the owning handler's own block. Nothing says whether a block belongs to a given handler, whether it is a module of the handler another block describes, or whether two modules sit under the same handler. Each caller has to compare `Handler` and `Module` itself and remember the handler/module distinction. That is easy to get subtly wrong. The block should answer these relationship questions directly, using the same reference-based identity its equality already uses.

The class holds four pieces of identity: `Name`, `Number`, the owning `Handler` and, for modules, the `Module` itself. The only structural questions it can answer today are `IsDataHandler()`, which returns `Module == null`, and its negation `IsModule()`. Everything else about how two blocks relate has to be pieced together from the raw properties by whoever holds them.

That matters because the pipeline is a two-level tree. Handlers such as processors, generators and storages create handler-level blocks with the three-argument constructor. Sink and source modules create module-level blocks that name their parent handler and themselves. Routing code, message filtering by `Origin`, and tests all want to ask tree questions. They want to know which handler a module hangs under, whether a message came from this handler or one of its modules, and whether two modules share a parent. Today each caller must write something like `a.IsModule() && a.Handler == b.Handler`. It also has to remember that `Handler` is compared by reference and that a null `Handler` would make two unrelated blocks look related.

The first missing piece is the parent. `ToString` already reaches through `Handler.Info.Number`, so the handler's own block is reachable as `Handler.Info`, but nothing exposes it as a concept. I want a `Parent` property. For a module block it returns `Handler?.Info`. For a handler-level block it returns null, because a handler has no parent in this tree. I use the null-conditional so that a module constructed with a null handler yields a null parent instead of throwing. The property is computed, not stored. If it captured `Handler.Info` at construction it could see a half-initialised handler, since handlers probably assign `Info` inside their own constructors, and modules are likely built while that is still happening.

The second piece is membership. `BelongsTo(DataHandler)` is true when `Handler` is the given handler by reference. That holds for the handler's own block and for every module block under it. A null argument returns false. This matters because `ReferenceEquals(null, null)` is true, and without that check a block with a null `Handler` would claim to belong to a null handler. `DescribesHandler`, `IsModuleOf` and `IsSiblingOf` go through `BelongsTo`, so that guard applies to them too.

On top of it I build `DescribesHandler(DataHandler)`, which is true only for handler-level blocks of that handler. I also build `DescribesModule(Module)`, true when `Module` is that very module. I deliberately give them distinct names rather than overloading one `Describes` method. A class that implements both the handler and module types, or a literal null argument, would make an overloaded call ambiguous at compile time.

The two block-to-block queries are `IsModuleOf(DataHandlerInfo)` and `IsSiblingOf(DataHandlerInfo)`. `IsModuleOf` requires this block to be a module, the other block to be non-null and handler-level, and both to name the same handler. `IsSiblingOf` requires both to be modules under the same handler and to name different `Module` objects. A module is therefore not its own sibling. Two distinct blocks for the same module are not siblings either, which I think is right, because they describe one participant, not two.

I considered comparing with `Equals` instead of references, for example checking `handlerInfo.Equals(Parent)`. That would be stricter in a way that breaks a real case. A storage probably hands its output buffer a second handler-level block, named with a `-stg-out` suffix and given its own number, with the storage as its handler. That block is not equal to the storage's own `Info`, yet a module of the storage is plainly a module of the handler it describes. Comparing handler references gives the intuitive answer. It also matches how `Equals` and `GetHashCode` already treat `Handler`, through `==` on an interface type and `RuntimeHelpers.GetHashCode`. The identity rules stay the same across the whole class.

I also considered putting these queries on the handler or module types instead. The relationship, though, is fully determined by the two references this class already holds, and every participant exposes one of these blocks through `Info`. Message origins are typed as this class as well. Placing the queries here lets code that only has a `DataHandlerInfo`, such as a message consumer, ask them without knowing the concrete participant.

Take an example. Say processor P has handler block `p` (Name "proc", Number 1, Handler P, Module null) and two sink modules with blocks `s3` (Number 3, Handler P, Module S3) and `s4` (Number 4, Handler P, Module S4). A source module of another processor Q has block `q2` (Handler Q, Module Q2). Today none of these questions has an answer on the block, and the caller writes its own comparisons. With the change, `s3.Parent` is whatever P publishes as `Info`, and `p.Parent` is null. `s3.IsModuleOf(p)` is true, `s3.IsModuleOf(s4)` is false because `s4` is not handler-level, and `q2.IsModuleOf(p)` is false. `s3.IsSiblingOf(s4)` is true, `s3.IsSiblingOf(s3)` is false, and `s3.IsSiblingOf(q2)` is false. `p.DescribesHandler(P)` is true, but `s3.DescribesHandler(P)` is false, while `s3.BelongsTo(P)` is true.

For the null edges, a module block built with a null handler has a null `Parent`. It belongs to nothing, is a module of nothing and is a sibling of nothing, even of another module block with a null handler. Passing null to any query returns false and never throws. None of the existing members change behaviour. `Equals`, `GetHashCode`, `ToString` and both constructors keep their current bodies. Every existing construction and hash call keeps compiling and producing the same values. The only other work is documentation. The file header gains a sentence about the relationship queries and their reference semantics. The `Module` and handler-constructor summaries point at `Parent`, and the comment in `Equals` notes that the new queries follow the same reference rule.

A test should build a small tree, with one handler, two modules and a second handler with one module, and pin down the truth table above. That means `Parent` for both kinds of block, `IsModuleOf` rejecting a module-level argument, `IsSiblingOf` being false for a block compared with itself, and `BelongsTo` covering both the handler block and its modules. It should also include a second handler-level block for the same handler, like the storage output block, and check that modules count as modules of it. Finally, it should construct blocks with a null handler and assert that every query returns false rather than matching another null-handler block.

@@ -3,6 +3,10 @@
  * modules only, the module itself. A null Module marks the block as describing a handler, and a
  * non-null one marks a module. Equality and hashing take Handler and Module by reference and Name
  * and Number by value, so the block can key hash collections consistently.
+ *
+ * Blocks can also be asked how they relate to each other: which handler a module hangs under,
+ * whether a block belongs to a given handler, and whether two modules share one handler. These
+ * queries compare Handler and Module by reference, the same way equality does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +30,8 @@
         public DataHandler Handler { get; }
 
         /// <summary>
-        /// Module. Only set for modules (see IsModule()).
+        /// Module. Only set for modules (see IsModule()). Parent gives the block of the handler a
+        /// module belongs to.
         /// </summary>
         public Module Module { get; }
 
@@ -34,6 +39,13 @@
         /// Name of the device/module
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Information block of the handler that owns this module, as published by Handler.Info.
+        /// Null for handler-level blocks, which have no parent, and for a module whose Handler is
+        /// null.
+        /// </summary>
+        public DataHandlerInfo Parent => IsModule() ? Handler?.Info : null;
 
         public DataHandlerInfo(string name, int id, DataHandler handler, Module module)
         {
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Leaving Module null here is what makes IsDataHandler return true for handler-level
-        /// blocks.
+        /// blocks, and what keeps their Parent null.
         /// </summary>
         public DataHandlerInfo(string name, int id, DataHandler handler)
         {
@@ -65,12 +77,63 @@
         }
 
         /// <summary>
+        /// Returns whether this block is a handler-level block of the given handler
+        /// </summary>
+        /// <param name="handler">Handler to compare with, by reference</param>
+        /// <returns>True if the block describes the handler itself, false otherwise</returns>
+        public bool DescribesHandler(DataHandler handler)
+        {
+            return IsDataHandler() && BelongsTo(handler);
+        }
+
+        /// <summary>
         /// Returns whether the information block belongs to a module
         /// </summary>
         /// <returns>True if module, false otherwise</returns>
         public bool IsModule()
         {
             return !IsDataHandler();
+        }
+
+        /// <summary>
+        /// Returns whether this block describes the given module itself
+        /// </summary>
+        /// <param name="module">Module to compare with, by reference</param>
+        /// <returns>True if the block is the module's own block, false otherwise</returns>
+        public bool DescribesModule(Module module)
+        {
+            return module != null && ReferenceEquals(Module, module);
+        }
+
+        /// <summary>
+        /// Returns whether the block belongs to the given handler, either as the handler itself or
+        /// as one of its modules
+        /// </summary>
+        /// <param name="handler">Handler to compare with, by reference</param>
+        /// <returns>True if Handler is the given handler, false otherwise</returns>
+        public bool BelongsTo(DataHandler handler)
+        {
+            return handler != null && ReferenceEquals(Handler, handler);
+        }
+
+        /// <summary>
+        /// Returns whether this block is a module of the handler described by another block
+        /// </summary>
+        /// <param name="handlerInfo">Handler-level block to compare with</param>
+        /// <returns>True if this is a module and both blocks name the same handler, false otherwise</returns>
+        public bool IsModuleOf(DataHandlerInfo handlerInfo)
+        {
+            return IsModule() && handlerInfo != null && handlerInfo.IsDataHandler() && BelongsTo(handlerInfo.Handler);
+        }
+
+        /// <summary>
+        /// Returns whether this block and another block are different modules of the same handler
+        /// </summary>
+        /// <param name="other">Block to compare with</param>
+        /// <returns>True if both are modules under one handler and name different modules, false otherwise</returns>
+        public bool IsSiblingOf(DataHandlerInfo other)
+        {
+            return IsModule() && other != null && other.IsModule() && BelongsTo(other.Handler) && !ReferenceEquals(Module, other.Module);
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
@@ -91,7 +154,8 @@
         protected bool Equals(DataHandlerInfo other)
         {
             // Handler is typed as an interface, so == compares references: two blocks naming
-            // different handler objects never match, even with equal names and numbers.
+            // different handler objects never match, even with equal names and numbers. The
+            // relationship queries above follow the same rule.
             return Handler == other.Handler && Number == other.Number && Module == other.Module && string.Equals(Name, other.Name);
         }
 
